The controlled-vocabulary resource answers only one question per call: one concept ID, or one concept query. Code that holds a list, such as the guide section that resolves every concept related to a phrase, must loop itself, and an ID lookup cannot be canceled at all.

Let callers pass a whole list of IDs (in the current or a given culture) or a whole list of queries. They should get one answer per item, in order, with null for an unknown ID. Cancellation partway should give an empty result, and null items should be rejected up front. Existing single calls must behave as they do today.

Today the resource can be asked about exactly one thing at a time. The ID lookup takes one strId, opens a KeepAliveScope on the wrapper, and returns whatever Core.GetConcept gives for that ID and culture. The search takes one query, opens its own scope, and either returns an empty collection when state.Canceled is already true or hands the query to Core.FindConcepts. Neither has a form that accepts a list.

That matters because callers do have lists. The phrases section of the guides takes the concepts related to a phrase and calls GetConcept on each one inside a Select. Each of those calls enters and leaves a KeepAliveScope, and the one-argument form reads Globalization.Culture.Current again for every ID. Nothing in that loop can stop early, because the lookup takes no IWorkState. The search does take one, but a caller with several queries still has to write the loop and decide for itself what a half-finished run means.

I want the list forms on this class rather than in a helper beside each caller. The wrapper is where the scope is taken, so only here can one scope cover a whole run of core calls. A helper outside could do no more than repeat the public single calls. I also don't want to push the loop down into the core: what is needed is a sequence of requests the core already answers, and GetConcept and FindConcepts are enough for that.

Both list forms need the same things: check the arguments, take the scope, ask once per item, watch for cancellation, and return a read-only collection. Writing that twice would let the two drift apart on what a canceled run returns, so I put it in one private generic method, QueryCoreForEach, which receives the per-item question as a delegate. GetConcepts passes a delegate that calls Core.GetConcept with the culture, and FindConceptsForQueries passes one that calls Core.FindConcepts with the state. The delegates run only inside the loop, so every core call they make still happens within the scope, and the header comment can say so.

For the shape of the answer I choose one entry per item in the order given, with null where the core finds no concept. Dropping the nulls would look tidier, but the caller could then no longer tell which ID failed. A dictionary keyed by ID would lose the order and would need a rule for repeated IDs. With positions, a repeated ID simply yields two entries. Suppose a caller has the IDs "grace", "nosuch" and "faith", and the vocabulary knows the first and the last. Today that is three GetConcept calls returning a concept, null and a concept, each under its own scope. With the list form it is one call that returns a collection of three with null in the middle.

Cancellation needs more care. The single search treats an already canceled state as a reason to return an empty collection, and I keep to that convention instead of throwing. For a list, though, the state can turn canceled halfway. Returning the first few entries would break the promise of one entry per item, and a caller pairing results with its IDs could misread a short list. So the loop checks state.Canceled before each item and gives up with an empty collection.

It also checks once more after the last item. A search canceled while its final query runs may come back from the core with incomplete results; I have not confirmed what the core does there, but treating that run as canceled is the safe reading. Take two queries where the state is canceled during the second. Written today as two FindConcepts calls, the caller keeps the first result and gets whatever the core returns for the second. The list form returns a collection of count 0. For a non-empty input, a count of 0 therefore always means the run was canceled.

An empty input also gives an empty collection, since the loop body never runs. That is the one case where an empty answer does not by itself mean cancellation, and the caller can tell the two apart because it knows it passed nothing in.

Null items should fail before any work is done. The single lookup throws an ArgumentNullException for a null strId, but in a list the argument itself is not null, so an ArgumentException naming the parameter is the more honest report. I copy the sequence into a List before checking it. That puts the error ahead of the first core call, and it means a lazy sequence from a caller's LINQ expression is enumerated only once. The enumeration also finishes before the scope is opened, so no caller code runs inside it. A null sequence or a null state gets an ArgumentNullException.

On culture, the form without a culture argument reads Globalization.Culture.Current once and passes it on, so every entry in one result uses the same culture even if the current one changes during the run. The other form takes the culture from the caller, just as the single lookup does.

I give the multi-query search its own name, FindConceptsForQueries, instead of overloading FindConcepts. An overload differing only in its first parameter could make a literal null argument ambiguous, and a separate name leaves every present call binding exactly as it does now. The bodies of the single methods stay untouched; only the comment on FindConcepts gains a pointer to the list form. Existing callers keep what they have and can move over when it suits them.

Tests should pin the order and the null entry for an unknown ID, a repeated ID giving two entries, and an empty input giving an empty result. They should also cover a state canceled before the first item, between items and during the last one, all giving count 0, and a null item throwing before the core is asked anything. One thing remains to be checked: each query in a list receives the same IWorkState, so if the core also reports progress through it, that progress probably restarts with each query.

@@ -1,9 +1,11 @@
 /*
  * Public face of a controlled-vocabulary resource that forwards each request to a shared core
- * object. Every call into the core except the baggage stream is made inside a KeepAliveScope on
+ * object, either singly or as a batch that holds one scope throughout. Every call into the core
+ * except the baggage stream is made inside a KeepAliveScope on
  * this wrapper. The baggage stream is instead returned wrapped by KeepAliveStream together with
  * this wrapper.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using JetBrains.Annotations;
@@ -69,10 +71,51 @@
 			get { return m_core;}
 		}
 
+		/// <summary>
+		/// Queries the core once per item, in order, inside a single KeepAliveScope. Returns one
+		/// result per item, or an empty collection if state is canceled before the batch completes.
+		/// </summary>
+		private ReadOnlyCollection<TResult> QueryCoreForEach<TItem, TResult>(IEnumerable<TItem> seqItems, string strParamName, IWorkState state, System.Func<TItem, TResult> fnQuery)
+			where TItem : class
+		{
+			if (seqItems == null)
+				throw new System.ArgumentNullException(strParamName);
+			if (state == null)
+				throw new System.ArgumentNullException("state");
+
+			// Copy the sequence first, so that it is enumerated only once and a null item is
+			// reported before the core is queried.
+			List<TItem> items = new List<TItem>(seqItems);
+			if (items.Contains(null))
+				throw new System.ArgumentException("The sequence must not contain null.", strParamName);
+
+			using (new KeepAliveScope(this))
+			{
+				List<TResult> results = new List<TResult>(items.Count);
+				foreach (TItem item in items)
+				{
+					if (state.Canceled)
+						return ListUtility.CreateReadOnlyCollection<TResult>();
+					results.Add(fnQuery(item));
+				}
+
+				// The last query may have been cut short, so its batch counts as canceled too.
+				return state.Canceled ? ListUtility.CreateReadOnlyCollection<TResult>() : results.AsReadOnly();
+			}
+		}
+
 		[CanBeNull]
 		public Concept GetConcept(string strId)
 		{
 			return GetConcept(strId, Globalization.Culture.Current);
+		}
+
+		/// <summary>
+		/// Looks up several concepts, using the current culture for all of them.
+		/// </summary>
+		public ReadOnlyCollection<Concept> GetConcepts(IEnumerable<string> seqIds, IWorkState state)
+		{
+			return GetConcepts(seqIds, Globalization.Culture.Current, state);
 		}
 
 		/// <summary>
@@ -90,8 +133,18 @@
 		}
 
 		/// <summary>
+		/// Returns one entry per ID, in the order given; an entry is null when the core finds no
+		/// concept. Every ID and state must be non-null; if state is canceled before all IDs have
+		/// been looked up, an empty collection is returned.
+		/// </summary>
+		public ReadOnlyCollection<Concept> GetConcepts(IEnumerable<string> seqIds, Culture culture, IWorkState state)
+		{
+			return QueryCoreForEach<string, Concept>(seqIds, "seqIds", state, strId => Core.GetConcept(strId, culture));
+		}
+
+		/// <summary>
 		/// state must be non-null; if it is already canceled, an empty collection is returned
-		/// without querying the core.
+		/// without querying the core. Use FindConceptsForQueries to run several queries together.
 		/// </summary>
 		public ReadOnlyCollection<ConceptQueryResult> FindConcepts(ConceptQuery query, IWorkState state)
 		{
@@ -101,6 +154,16 @@
 				return state.Canceled ? ListUtility.CreateReadOnlyCollection<ConceptQueryResult>() : Core.FindConcepts(query, state);
 		}
 
+		/// <summary>
+		/// Returns one collection of results per query, in the order given. Every query and state
+		/// must be non-null; if state is canceled before all queries have finished, an empty
+		/// collection is returned.
+		/// </summary>
+		public ReadOnlyCollection<ReadOnlyCollection<ConceptQueryResult>> FindConceptsForQueries(IEnumerable<ConceptQuery> seqQueries, IWorkState state)
+		{
+			return QueryCoreForEach<ConceptQuery, ReadOnlyCollection<ConceptQueryResult>>(seqQueries, "seqQueries", state, query => Core.FindConcepts(query, state));
+		}
+
 		private readonly LorvinixControlledVocabularyResourceCore m_core;
 	}
 }
